Scenario ratings are squeezed together above pro pace. Matching the pro score rates 95, as intended. But the curve then climbs so steeply that anything from about 1.13× the pro score upward is already rounded to the 100 cap. Strong players cannot see further improvement, and the comment promising that 100 needs roughly 1.6× the pro score is wrong. The rating should keep rising steadily between pro pace and 1.6× the pro score, and only reach 100 there. Ratings at or below pro pace, including 95 at pro pace and about 66 at half of it, must not change.

`Rating` averages the three best per-minute scores and divides by `s.ProScore` to get `perf`. It then computes `100.0 * (1 - Math.Exp(-1.6 * perf)) / (1 - Math.Exp(-1.6))`, multiplies by 0.95, clamps to 0–100 and rounds. The curve is normalised so perf 1 gives 100 before the factor, which is why pro pace lands on 95. The curve's asymptote is 1 / (1 − e^−1.6) ≈ 1.253, so after the 0.95 factor the limit is about 119. The clamp cuts it off long before that.

Working out where the clamp bites shows the problem. Rounding gives 100 once `skill * 0.95` reaches 99.5, so `skill` must reach about 104.7. That means 1 − e^(−1.6·perf) ≥ 0.836, which gives perf ≈ 1.13. The comment says a rating of 100 needs roughly 1.6× the pro score, but the code hands it out at 1.13×. It is also steep just above pro pace, about 38 rating points per unit of perf. For example, perf 1.1 gives 1 − e^−1.76 ≈ 0.828, divided by 0.798 that is 1.0375, times 95 that is 98.6, which rounds to 99. Perf 1.2 gives about 101.6, clamped to 100. A player who improves from 1.2× to 1.6× the pro score sees no change at all.

I considered just retuning the exponent of the saturating curve. A single exponential cannot hit all three anchors the comment describes: 95 at pro pace, about 66 at half, and 100 at 1.6×. With k = 1.6 the half-pace value is right but 1.6× overshoots to about 110. A larger k that tames the top end moves the half-pace value. The tests and the category and overall ratings built on top all depend on ratings at or below pro pace, so that part must stay exactly as it is.

So I keep the existing curve for perf ≤ 1 and switch to a straight line above it, running from 95 at perf 1 to 100 at perf 1.6. The curve moves into a small static `Curve` helper at the end of the class, and the 95 and 1.6 anchors become named constants `ProPaceRating` and `TopPace` beside `Ranks`. `Rating` itself just clamps and rounds `Curve(perf)`. Writing the lower branch as `ProPaceRating * (1 - Math.Exp(-1.6 * perf)) / (1 - Math.Exp(-1.6))` is algebraically the same as the old 100 × … × 0.95, so every perf ≤ 1 keeps its exact old value. Both branches give 95 at perf 1, so the function is continuous and still strictly increasing. Its slope drops from about 38 to about 8.3 points per unit of perf at the joint, which is the intended shape.

Examples under the new lines: perf 0.5 still gives 0.5507 / 0.7981 × 95 ≈ 65.6, which rounds to 66. Perf 1.0 gives 95. Perf 1.1 gives 95 + 5 × 0.1 / 0.6 ≈ 95.8, which rounds to 96 (was 99). Perf 1.2 gives about 96.7, which rounds to 97 (was 100). Perf 1.6 gives exactly 100, and anything beyond is clamped to 100 as before.

Edge cases. If `ProScore` is zero and the score is positive, perf is infinity. The old code gave 0.95 × 125.3 and clamped to 100. The new branch gives 95 + infinity, and `Math.Min(100, …)` still yields 100. If perf is NaN, `perf <= 1` is false and the result is NaN, as it was before. `Categories` filters it out with `v >= 0` exactly as today. Negative perf goes through the unchanged lower branch and is clamped to 0.

Callers keep their signatures and meaning. The stats page and the category and overall aggregation probably see only higher-end ratings shift downward. The Crimson rank starts at 94, which is reached at perf ≈ 0.97, below pro pace. So who can reach Crimson is unaffected, and `Rank` needs no change. The doc comment on `Rating` gets a sentence describing the new top end. The old inline comment with the wrong 1.6× claim is replaced by accurate ones in `Curve`.

Tests should pin the unchanged anchors: the existing 95 at pro pace, and about 66 at half pace. They should also pin the new behaviour above pro pace: a run at 1.2× the pro score should rate 97 rather than 100, and a run at 1.6× should rate exactly 100.

@@ -13,10 +13,16 @@
             ("Champion", 86, "#FF8A3D"), ("Crimson", 94, "#FF2D4B"),
         };
 
+        // Rating for matching the pro score exactly.
+        const double ProPaceRating = 95;
+        // Performance, as a multiple of the pro score, at which the rating reaches 100.
+        const double TopPace = 1.6;
+
         /// <summary>
         /// Rating for a scenario: the average of the three best per-minute scores from the
         /// last 30 days (runs under 20 seconds are skipped), measured against the pro score.
-        /// Returns -1 when there is no data.
+        /// Pro pace rates 95; the rating keeps rising above that and reaches 100 at 1.6× the
+        /// pro score. Returns -1 when there is no data.
         /// </summary>
         public static double Rating(History h, Scenario s, DateTime now)
         {
@@ -30,11 +36,7 @@
             if (recent.Count == 0) return -1;
 
             double perf = recent.Average() / s.ProScore;
-            // A saturating curve scaled so that matching the pro score gives 100 before the 0.95
-            // factor. Pro pace rates 95, and half the pro score rates about 66. A rating of 100
-            // needs roughly 1.6× the pro score.
-            double skill = 100.0 * (1 - Math.Exp(-1.6 * perf)) / (1 - Math.Exp(-1.6));
-            return Math.Round(Math.Max(0, Math.Min(100, skill * 0.95)));
+            return Math.Round(Math.Max(0, Math.Min(100, Curve(perf))));
         }
 
         /// <summary>Per-category ratings (best scenario in the category), -1 if nothing played.</summary>
@@ -71,5 +73,20 @@
             int next = idx + 1 < Ranks.Length ? Ranks[idx + 1].Min : 100;
             return (Ranks[idx].Name, Ranks[idx].Color, next);
         }
+
+        /// <summary>
+        /// Maps performance (average per-minute score divided by the pro score) to a rating,
+        /// before rounding and clamping to 0-100.
+        /// </summary>
+        static double Curve(double perf)
+        {
+            // Up to pro pace: a saturating curve scaled so that matching the pro score gives
+            // ProPaceRating. Half the pro score rates about 66.
+            if (perf <= 1)
+                return ProPaceRating * (1 - Math.Exp(-1.6 * perf)) / (1 - Math.Exp(-1.6));
+            // Above pro pace: a straight climb from ProPaceRating to 100 at TopPace. Carrying on
+            // with the saturating curve would already hit 100 at about 1.13× the pro score.
+            return ProPaceRating + (100 - ProPaceRating) * (perf - 1) / (TopPace - 1);
+        }
     }
 }
